Session factories and session sites hand every session out as a bare object, and the session lifecycle events do the same. Each consumer has to know the concrete type and cast for itself. A wrong guess made with a soft cast looks just like having no session, and only fails later with a null reference. Consumers should be able to ask for a session as the type they need, get null only when there is none, and get a clear error naming both types otherwise. Existing implementers and callers must keep working unchanged.

Both `CreateSession` overloads return `object`, and so does `GetSession` on `ISessionSite`. The comment on the factory says outright that callers must cast, and that `SessionCreated` and `SessionClosing` pass sessions as `object` too. So the contract never says what a consumer really holds, and it offers no common way to find out. The download reader in the client library, for instance, writes `GetSession() as` the IceLib session type and calls `CreateMessage` directly on the result.

That pattern merges two different situations. If the site has no session, the `as` gives null. If the site holds a session of some other type, the `as` also gives null. Either way the next member access throws a `NullReferenceException` that says nothing about which type was there. The first case is a matter of state and the second is a programming mistake, so I want them to look different to the caller.

The obvious fix would be to make the interfaces themselves generic or change their return types, but that breaks every class implementing them. Adding members to them has the same effect. The return type probably stays `object` on purpose, because a site may hold either the thin client's own session or an IceLib one. I therefore leave both interfaces as they are and put a static class, `TypedSession`, beside them. Its `Cast` method does the checking, `Get` applies it to a site, and two `Create` overloads apply it to a factory with the same parameters that `CreateSession` takes. I keep these as ordinary static methods instead of extension methods, so nothing depends on the compiler level or an extra assembly reference. Event handlers receive only an `object`, so they can call `Cast` directly.

Null has to pass through untouched. A factory may well report failure by returning null and recording a last error, and throwing there would hide that path. Take a site whose `GetSession` returns null: today `as` gives null, and `Get` gives null as well. Now take a stub site that returns the string "abc" while the caller wants an `Exception`. Today `as` gives null and the failure comes later. With `Get<Exception>` the caller gets an `InvalidCastException` reading "Expected a session of type System.Exception but got System.String." When the type matches, the same reference comes back.

`Create` has one awkward edge. The type can only be checked after the factory has returned, so on a mismatch a session already exists and the caller has no reference to it. I don't try to close it, because the factory interface offers no member for that. I state it in the comment on the class so that nobody treats the exception as proof that nothing was created. Sessions reached through a remoting proxy should behave the same under `as`, but that still has to be checked across an application domain boundary.

The factory comment also has to change, since a hand-written cast is no longer the only option, and `GetSession` deserves a short comment pointing to the typed route. Tests should pin down null, a matching type and a mismatched type for `Cast`, with both type names in the message. They should also check that `Get` and each `Create` overload pass their arguments on unchanged and call the underlying member exactly once.

@@ -26,8 +26,8 @@
     public interface ISessionFactory
     {
         /// <summary>
-        /// Both overloads return object, so callers must cast the result, and SessionCreated and
-        /// SessionClosing also hand sessions out as object.
+        /// Both overloads return object, and SessionCreated and SessionClosing also hand sessions
+        /// out as object. Use TypedSession to get them as a specific type.
         /// </summary>
         object CreateSession(IBridgeClient p_BridgeClient, IAuthParameters p_AuthParameters, SessionParameters p_SessionParameters, StationParameters p_StationsParameters);
         object CreateSession(PELMEDEX.IceLib.Connection.Session p_IceLibSession);
@@ -40,6 +40,9 @@
     public interface ISessionSite
     {
         long GetSessionID();
+        /// <summary>
+        /// The session as a plain object; TypedSession.Get returns it as a specific type.
+        /// </summary>
         object GetSession();
         IBridgeClient GetBridgeClient();
         bool CheckLastErrorList(NotifierReader p_Reader);
@@ -55,4 +58,36 @@
         string LastErrorText { get; }
         bool AutoReconnect { set; get; }
     }
+
+    /// <summary>
+    /// Typed access to sessions that are handed out as object. A missing session stays null, a
+    /// session of another type throws InvalidCastException. When Create throws it, the factory
+    /// has already created the session.
+    /// </summary>
+    public static class TypedSession
+    {
+        public static T Cast<T>(object p_Session) where T : class
+        {
+            T session = p_Session as T;
+            if (session == null && p_Session != null)
+                throw new InvalidCastException(String.Format("Expected a session of type {0} but got {1}.", typeof(T).FullName, p_Session.GetType().FullName));
+
+            return session;
+        }
+
+        public static T Get<T>(ISessionSite p_Site) where T : class
+        {
+            return Cast<T>(p_Site.GetSession());
+        }
+
+        public static T Create<T>(ISessionFactory p_Factory, IBridgeClient p_BridgeClient, IAuthParameters p_AuthParameters, SessionParameters p_SessionParameters, StationParameters p_StationsParameters) where T : class
+        {
+            return Cast<T>(p_Factory.CreateSession(p_BridgeClient, p_AuthParameters, p_SessionParameters, p_StationsParameters));
+        }
+
+        public static T Create<T>(ISessionFactory p_Factory, PELMEDEX.IceLib.Connection.Session p_IceLibSession) where T : class
+        {
+            return Cast<T>(p_Factory.CreateSession(p_IceLibSession));
+        }
+    }
 }
